The manifest cache has no way to be fully discarded. InvalidateManifest only forgets the hash, so the old manifest data keeps being served from memory and disk, its revision keeps going into analytics, and the cache is not treated as expired. QA and recovery flows need a clean reset that forgets the cached manifest completely and forces a fresh download on the next check.

Today the only public way to touch the cache is InvalidateManifest. It nulls _localManifestHash and deletes the hash key from PlayerPrefs, and nothing else. The manifest object stays in _localManifest, so hasManifest stays true and GetValue keeps returning old values. The revision, the check and server times, and the expiry also survive, and so does the file under the persistent data path. As far as I know, the revision is also read elsewhere for analytics events, so a stale revision would keep being reported. What I want is a second, stronger operation that puts the Manifest back into the state of a first install while keeping the singleton and its dependencies wired.

I could reach that by resetting the singleton and calling PreInitialize again. But Reset drops the wired dependencies and the initialized flag, and the reload would simply read the same prefs and file back in. Widening InvalidateManifest would also work, but it would change what its current callers get. So I am adding a separate public method next to it. It nulls _localManifest and _localManifestHash, empties _revisionID, clears timeOfLastCheck and lastServerTimestamp, and puts MANIFEST_EXPIRY_PERIOD back to MANIFEST_EXPIRY_PERIOD_DEFAULT. It then deletes the hash, revision, check-time and server-time PlayerPrefs keys and deletes the saved file if it exists. A failure to delete the file is logged through LogService.LogError, the same way the load path treats an unreadable file, and is not thrown.

Expiry needs care. If I only deleted MANIFEST_EXPIRY_PREFS_KEY, the next LoadManifest would find no saved expiry and set one a full week ahead, so a cleared cache would look fresh after a restart. Instead I set manifestExpiryTime to DateTime.MinValue and store it with the same ToBinary string format the other writers use. MinValue.ToBinary() is 0, so the stored string is "0", and FromBinary on load gives MinValue back. HasManifestExpiryElapsed compares UtcNow against it and returns true until the next successful check calls UpdateManifestExpiry. Its doc comment currently describes expiry only in terms of the window after a check or the first load, so I am updating it to cover the cleared case.

Examples. Take a cached manifest with an expiryPeriod of 86400 that was checked an hour ago. After InvalidateManifest, GetValue<long>(604800, "manifest", "expiryPeriod") still returns 86400, and HasManifestExpiryElapsed is false. After the new method, the same call returns 604800 because hasManifest is false, and HasManifestExpiryElapsed is true. currentServerTimestamp returns null because both stored times are gone. RequestURL omits saved_hash in both cases, so the next UpdateManifest asks the server for a full manifest.

On the edge cases. If an update check is already in flight, HandleResponse will repopulate only the fields its response carries when it settles. That is acceptable only when the response carries a new manifest, since the in-flight request was built with the old saved_hash and may get new_manifest false, and the method does not touch checkingForUpdate. Usertypes are left alone, because they are their own singleton. A test should clear a populated cache and then assert the following: hasManifest is false, revisionID is empty, the expiry has elapsed, the file is gone, and a fresh PreInitialize still reports no manifest and an elapsed expiry.

@@ -424,6 +424,40 @@
             PlayerPrefs.DeleteKey(MANIFEST_HASH_PREFS_KEY);
         }
         /// <summary>
+        /// Forgets the whole cache: manifest data, hash, revision, check and server times, their
+        /// PlayerPrefs entries and the saved file. The expiry is stored as already elapsed, so the
+        /// next load also treats the cache as expired until a check succeeds.
+        /// </summary>
+        public void ClearManifest()
+        {
+            _localManifest          = null;
+            _localManifestHash      = null;
+            _revisionID             = string.Empty;
+            timeOfLastCheck         = null;
+            lastServerTimestamp     = null;
+            MANIFEST_EXPIRY_PERIOD  = MANIFEST_EXPIRY_PERIOD_DEFAULT;
+            manifestExpiryTime      = DateTime.MinValue;
+
+            PlayerPrefs.DeleteKey(MANIFEST_HASH_PREFS_KEY);
+            PlayerPrefs.DeleteKey(MANIFEST_REV_ID_PREFS_KEY);
+            PlayerPrefs.DeleteKey(LAST_CHECK_TIME_PREFS_KEY);
+            PlayerPrefs.DeleteKey(LAST_SERVER_TIME_PREFS_KEY);
+            PlayerPrefs.SetString(MANIFEST_EXPIRY_PREFS_KEY, manifestExpiryTime.ToBinary().ToString());
+
+            try
+            {
+                string path = Application.persistentDataPath + "/" + MANIFEST_SAVE_FILENAME;
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                LogService.LogError(e);
+            }
+        }
+        /// <summary>
         /// Treats keys as a path into the manifest and converts the node found there to T; with no
         /// keys, the whole manifest is converted. No manifest, a missing key or a failed conversion
         /// all return defaultValue, because everything after the assignment runs inside the try.
@@ -798,7 +832,8 @@
 
         /// <summary>
         /// True once now reaches the expiry time. With the default window, that is one week after
-        /// the last successful check, or after the first load when no expiry was saved.
+        /// the last successful check, or after the first load when no expiry was saved. After
+        /// ClearManifest it is true until the next successful check.
         /// </summary>
         public bool HasManifestExpiryElapsed()
         {
